The count-unique-attribute-values enrichment can only look at one event attribute. Many questions about a case concern several together, such as how many different resource and location pairs handled it, and counting each attribute separately cannot answer that. Let the operator optionally take further event attributes and store the number of distinct combinations found on the case's events. When unknown values are not allowed, an event lacking any of the chosen attributes should not count. A blank further attribute name should be rejected with an enrichment error. Operators using one attribute must keep their results and their saved settings text.

The operator answers one question per case: how many different values does AttributeName take across the case's events. Both branches in the loop read that single attribute and finish with Distinct().Count(). Nothing in the settings allows a second attribute, so a question about pairs has no answer here.

Running the operator twice does not fill the gap. Take a case with four events whose resource and location are Anna/Oslo, Anna/Bergen, Bob/Oslo and Anna/Oslo. Counting resources gives 2 and counting locations gives 2, yet there are 3 distinct pairs. The pair count cannot be derived from the two separate numbers: it could be anything from 2 to 4 for the same two results. The combination has to be formed event by event, while the events are at hand.

I keep AttributeName as the main attribute and add a list, AdditionalAttributeNames, that is empty by default. The alternative is to turn AttributeName into a list or a separated string. The editor component assigns AttributeName as a single value and binds it as one, and a validator is written against this class, so changing its type or meaning breaks them. A separated string is also ambiguous as soon as a column name contains the separator. An extra list leaves every present use of the class as it is.

With the list in place I do not want a third branch beside the two present ones. A single attribute is just a combination of length one, so the loop can always build an array of values per event and hand the sequence to one counting method. For the case above with only the resource chosen, the arrays are [Anna], [Anna], [Bob], [Anna] and the result is 2, exactly what the present lines give. With location added, the arrays hold two values each and the result is 3.

Unknown values need a clear rule. Today, with AllowNull false, an event whose value is null is skipped, and with AllowNull true null counts as one more distinct value. The natural extension is that without AllowNull an event takes part only if all its chosen attributes are known, and with AllowNull null is an ordinary member of the combination. Add a fifth event, Anna with no location, to the example: the pair count stays 3 without AllowNull and becomes 4 with it. For a single attribute holding A, A, null the results remain 1 and 2.

I considered skipping an event only when every attribute is unknown. That also reduces to today's behaviour for one attribute, but it lets half-known pairs into a count that the user has asked to keep free of unknowns. Anna with no location may well be Anna/Oslo again, so counting it as a separate pair overstates the result. Requiring all values is the stricter reading and fits the flag better, and the comment on AllowNull should state it.

Arrays compare by reference in .NET, so a plain Distinct over them would count every event. That is the one real trap here: the example would give 4 instead of 3. A small IEqualityComparer solves it, using SequenceEqual for equality and HashCode over the elements. Both treat null elements safely, and the elements are compared with their own Equals, as Distinct over object values does. Joining the values into a string key is shorter but wrong, because "a" and "b|c" would collide with "a|b" and "c", and a number would become equal to its text form.

Building the array once per event has a small side benefit. The present branch for AllowNull false calls GetValue once in the where clause and again in the select, whereas the new loop reads each attribute once and tests and counts the same value. The cost is an array per event, which I accept for keeping one path. A HashSet per case is about what Distinct needs internally anyway.

The list itself can be filled carelessly. A repeated name, or AttributeName listed again, does not alter which combinations are distinct, so it is harmless; I still remove duplicates when the names are gathered, simply to avoid reading the same column twice. A null or blank name is different, since it cannot mean a column and what GetValue does with it is unclear. Execute already throws EnrichmentErrorException for a missing NewAttributeName or AttributeName, so a blank entry gets the same exception type right beside those checks, before any case is touched.

Settings are the next concern. LoadSettingsFromText deserializes an instance and copies its fields across, so the new list has to be copied there too, or it is lost on every reload. Text stored without the list yields the empty default, which means single-attribute counting. A literal null in the text would replace the default, so the copy falls back to an empty list in that case.

For saving, an always-present empty list would alter the text of every existing operator. Json.NET honours a public ShouldSerialize method named after the property, so I use that to leave the list out while it is empty. The saving side probably goes through Json.NET as well, given that loading uses JsonConvert. The editor stores whatever SaveSettingsToString returns from the operator it holds, so a list that is already set should survive an edit of the other fields. Offering the list in that editor is separate work.

IsAlreadyCalculated looks only at whether the target column exists. Changing the additional attributes therefore does not cause a new calculation, just as changing AttributeName or AllowNull does not today. I leave that behaviour alone, because altering when enrichments rerun is a different decision, but its comment lists the settings concerned and should name the new one too. The class summary likewise needs to mention combinations.

A test should pin the five-event example: 2 for resource alone, 3 for resource and location without AllowNull, 4 with it. It should also check that listing AttributeName again leaves the count unchanged, that a blank extra name raises EnrichmentErrorException, and that a saved operator with two extra attributes loads back with both. Finally, the settings text of an operator without extra attributes should not contain the new property at all.

@@ -4,6 +4,7 @@
 using valdetor.Engine.Model;
 using valdetor.Engine.Model.Super;
 using valdetor.Engine.Types;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Adds a Case Attribute which contains the number unique times a specific attribute is used on an event for the Case.
+    /// When additional attributes are given, the unique combinations of their values on an event are counted instead.
     /// </summary>
     public class OperatorCountUniqueAttributeValues : IEnrichmentOperator
     {
@@ -22,7 +24,19 @@
         public string AttributeName { get; set; }
 
         /// <summary>
-        /// Should the enrichment include counting Unknown values.
+        /// Event Attributes that are combined with AttributeName, so that the unique combinations of
+        /// their values are counted. When empty, only the values of AttributeName are counted.
+        /// </summary>
+        public List<string> AdditionalAttributeNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Called by Json.NET: leaves the additional attributes out of the settings text when there are none.
+        /// </summary>
+        public bool ShouldSerializeAdditionalAttributeNames() => AdditionalAttributeNames.Count > 0;
+
+        /// <summary>
+        /// Should the enrichment include counting Unknown values. When false, an event with an
+        /// Unknown value for any of the counted attributes is left out.
         /// </summary>
         public bool AllowNull { get; set; }
 
@@ -50,6 +64,11 @@
             if (AttributeName == null)
                 throw new EnrichmentErrorException("ActivityNames == null");
 
+            if (AdditionalAttributeNames.Any(name => string.IsNullOrWhiteSpace(name)))
+                throw new EnrichmentErrorException("AdditionalAttributeNames contains an empty name");
+
+            var attributeNames = AdditionalAttributeNames.Prepend(AttributeName).Distinct().ToArray();
+
             var caseView = log.CaseView;
 
             // The column gets no value list, unlike the activity count, because the counted values
@@ -60,22 +79,12 @@
             // it holds filters.
             foreach (var superCaseRow in log.CaseView.Rows)
             {
-                int value = 0;
-                // With AllowNull, an unknown value counts as one extra distinct value: events
-                // valued A, A, null give 2, and 1 without it.
-                if (AllowNull)
-                {
-                    value = (from events in superCaseRow.Events
-                             select events.GetValue(AttributeName)).Distinct().Count();
-                }
-                else
-                {
-                    // GetValue is read twice per event, once for the test and once for the
-                    // selection, so the null test and the counted value come from separate calls.
-                    value = (from events in superCaseRow.Events
-                             where events.GetValue(AttributeName) != null
-                             select events.GetValue(AttributeName)).Distinct().Count();
-                }
+                // Each event gives one combination, which holds a single value when there are no
+                // additional attributes.
+                var combinations = from events in superCaseRow.Events
+                                   select attributeNames.Select(name => (object?)events.GetValue(name)).ToArray();
+
+                int value = CountUniqueCombinations(combinations);
 
                 superCaseRow.SetValue(NewAttributeName, value);
             }
@@ -84,8 +93,8 @@
         }
 
         /// <summary>
-        /// Only the presence of the target column is checked, so changing AttributeName or
-        /// AllowNull does not trigger recalculation.
+        /// Only the presence of the target column is checked, so changing AttributeName,
+        /// AdditionalAttributeNames or AllowNull does not trigger recalculation.
         /// </summary>
         public bool IsAlreadyCalculated(SuperLog log) => log.CaseTable.HasColumn(NewAttributeName);
 
@@ -109,6 +118,7 @@
                     FilterList.LoadSettingsFromText(result.FilterListSettings);
 
                 AttributeName = result.AttributeName;
+                AdditionalAttributeNames = result.AdditionalAttributeNames ?? new List<string>();
                 AllowNull = result.AllowNull;
                 NewAttributeName = result.NewAttributeName;
             }
@@ -121,5 +131,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the distinct combinations. With AllowNull, an unknown value is a value like any
+        /// other: events valued A, A, null give 2, and 1 without it.
+        /// </summary>
+        private int CountUniqueCombinations(IEnumerable<object?[]> combinations)
+        {
+            var unique = new HashSet<object?[]>(new CombinationComparer());
+            foreach (var combination in combinations)
+            {
+                if (AllowNull || combination.All(value => value != null))
+                    unique.Add(combination);
+            }
+
+            return unique.Count;
+        }
+
+        /// <summary>
+        /// Compares combinations value by value, since arrays are otherwise compared by reference.
+        /// </summary>
+        private class CombinationComparer : IEqualityComparer<object?[]>
+        {
+            public bool Equals(object?[]? x, object?[]? y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object?[] combination)
+            {
+                var hash = new HashCode();
+                foreach (var value in combination)
+                    hash.Add(value);
+
+                return hash.ToHashCode();
+            }
+        }
     }
 }
